When the tester sends the SRQ/rep packet but it does not directly follow the CFG/ep packet, the report says the tester was unable to send it. No packet index or time is given, and the transmitter's response is left out. This sends the user after the wrong fault.

A packet sent out of place should still fail the packet check, but the report should say that it was sent, when, and that it did not follow CFG/ep, and the response should be judged as usual. If no such packet was captured, both the packet check and the response check should be reported as failed.

The trouble sits in how ValidateSubTest picks the packet it reports on. The loop over appFrame assigns srqFrame only when three things hold together: the bit field decodes to 0x05, the data length decodes to 0x01, and the message found before the frame is a type1WPT_ConfigurationPkt. A packet that meets the first two and misses the third leaves no trace, so two different situations come out as the same null srqFrame.

Both situations then land in the outer else branch. That branch fails qiTest1 with the text about the tester being unable to send the packet next immediate to CFG/ep, adds it, and stops. For a packet that was never sent this is fair. For one that was sent a message too late it misleads: the capture holds the packet, with an index and a start time, and the report mentions neither.

The code below the search shows that a finer report was intended. There is a description saying the packet "is not sent next immediate to CFG/ep packet", but it can hardly be reached, because srqFrame is set only after the same lookup has returned a configuration packet. The repeated 0x05 and 0x01 comparison is in the same position: its else branch tests what the loop has already guaranteed. The inner check of srqFrame against null sits inside an identical check, so its else branch never runs either.

So the cause is that the search mixes identity with position. Bit field and length say whether a packet is the SRQ/rep packet. The predecessor says whether it was sent at the right moment. The first should decide what is selected, the second should decide the verdict.

I keep the single loop and let it remember the position in a flag, isAfterConfig. The first frame with the right values is kept whatever precedes it. If a later frame does follow a configuration packet, it replaces the earlier one and the loop ends. The flag always ends up describing the selected frame: it is true only when the loop breaks on that frame, and if the loop runs to its end every matching frame has set it to false.

The preference for a well-placed packet matters. Simply dropping the position condition and taking the first match would be shorter, but it would turn some passes into failures. Suppose a capture has one SRQ/rep packet out of place and a second one directly after a configuration packet. The present loop skips the first and selects the second, and qiTest1 passes. With the first match taken blindly it would fail. With the preference in place the second is still selected and the pass stands.

Take a capture with a configuration packet, then some other packet, then an application packet whose bit field is 0x05 and length 0x01, then a type1WPT_ServiceRequest_ACKPacket. Assuming GetPrevQImessage returns that other packet, the present condition is false, srqFrame stays null, and the only sub-result is qiTest1 as FAIL with the "unable to send" text. Under the new logic srqFrame is that application packet and isAfterConfig is false. qiTest1 is FAIL, says the tester sent the packet and at what time, says it is not next immediate to CFG/ep, and carries the packet's index and timing. qiTest2 is then PASS, naming type1WPT_ServiceRequest_ACKPacket.

Now take a capture whose only application packet has bit field 0x05 and length 0x02. Both versions skip it, since it is not the packet under test. At present the report then holds one failed sub-result. With the change it holds two: qiTest1 with the same text as before, and qiTest2 as FAIL with the existing wording that the tester was unable to send the SRQ/rep packet. That wording is already written for this case; it only needs to sit in the branch that handles it.

When the packet directly follows the configuration packet, nothing in the report should move. qiTest1 is PASS, the description uses the same len.ParamValue and start time, the second line still says next immediate, and the response rules are the same: ACK passes, renegotiate or NACK gives Not_Evaluated, anything else or no response fails.

One edge case decides how the position reaches the report. The loop reads prevEntry?.msgType, so a missing predecessor counts as a non-match. The later lookup reads prev.msgType without that protection, which is harmless today because the frame has already passed the loop's test. Once misplaced frames get through, a packet with no predecessor would throw there, and the catch would only log it, leaving the report without either sub-result. Using isAfterConfig instead of a second lookup avoids that and keeps one answer to one question.

I consider whether the response to a misplaced packet should be judged at all. The second sub-result asks only what the transmitter answered to the SRQ/rep packet, and that question has an answer as soon as the packet exists. The position fault is already carried by qiTest1. Holding the answer back would hide useful information, and inventing a separate verdict for this case would add a rule that nothing here suggests.

One thing still has to be checked outside this method. A misplaced packet now yields a failed qiTest1 followed by a qiTest2 that may pass, both added through AddTest with true. That argument probably folds the sub-result into the overall verdict, and a failure probably outranks a later pass, but I want to confirm that the order does not let the second overwrite the first.

With the two cases separated, the structure below the search becomes simpler. The repeated value comparison goes, since any selected frame has the values, and only len is decoded again for the description. The inner null check goes too, which brings the response handling up one level. The comments that describe the old selection, the single sub-result for a failed search, and the outer else branch covering both situations have to be brought in line, including the summary at the top.

A test should pin down four captures: the packet directly after CFG/ep, where everything stays as it is; the packet out of place, where qiTest1 fails with its index, time and the "not sent next immediate" line while qiTest2 reflects the response; an out-of-place packet followed by a well-placed one, where the second is chosen; and no packet with 0x05 and 0x01, where both sub-results fail. A variant of the second capture with nothing before the SRQ/rep packet is worth having, to show that the report is still complete.

@@ -4,9 +4,9 @@
  * selected does it build the payload, start the test on the common-mode coil, ask the user to
  * remove and re-apply the coil, wait for the packet described by AddStatusMsgs, and store the
  * captured messages as a QIvalidationhelper. ValidateTest needs that list to be filled first, and
- * it passes the list's first entry to ValidateSubTest. ValidateSubTest adds up to two sub-results
- * to the test's result object: one for the SRQ packet and where it sits after the configuration
- * packet, and one for the transmitter's response.
+ * it passes the list's first entry to ValidateSubTest. ValidateSubTest adds two sub-results to the
+ * test's result object: one for the SRQ packet, which fails when the packet is missing or does not
+ * directly follow the configuration packet, and one for the transmitter's response.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -104,18 +104,21 @@
                 // qi test object
                 QITestResult qiTest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Specific Request/rep packet", 1);
                 // Sub-result 1 covers the SRQ packet itself and sub-result 2 the transmitter's
-                // answer; each is added to qITest only on the branches below that reach AddTest.
+                // answer; both are added to qITest whether or not the packet is found, unless an
+                // exception is thrown first.
                 QITestResult qiTest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Specific Request/rep packet", 2);
                 // get application packet
                 QIMsg srqFrame = null;
-                // FindAll keeps capture order, so the search below selects the earliest matching
-                // application packet.
+                // tells whether srqFrame directly follows the configuration packet
+                bool isAfterConfig = false;
+                // FindAll keeps capture order, so the search below selects the earliest SRQ/rep
+                // packet that follows a configuration packet, or else the earliest one sent.
                 var appFrame = qIvalidationhelper.qIMsgs.FindAll(x=>x.msgType==MsgType.type1WPT_ApplicationPkt);
 
 
-                // A frame qualifies only if its bit field decodes to 0x05, its data length decodes
-                // to 0x01, and the message GetPrevQImessage finds before it is a configuration
-                // packet.
+                // A frame is the SRQ/rep packet if its bit field decodes to 0x05 and its data
+                // length decodes to 0x01. The message GetPrevQImessage finds before it only
+                // decides whether it was sent in the expected place.
                 foreach (QIMsg Frame in appFrame)
                 {
                     // decode instance
@@ -130,47 +133,33 @@
                         QIMsg prevEntry = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.type1WPT_Id_Packet, MsgCategory.Phase, 0, Frame.iMsgInd);
                         // The null-conditional turns a missing previous message into a non-match
                         // instead of an exception.
-                        if (prevEntry?.msgType == MsgType.type1WPT_ConfigurationPkt)
-                        {
-                            // break keeps the first qualifying frame and ignores later matches.
+                        isAfterConfig = prevEntry?.msgType == MsgType.type1WPT_ConfigurationPkt;
+                        // The earliest SRQ/rep packet is kept even when it is out of place, so that
+                        // it can be reported; one in the expected place is preferred over it.
+                        if (srqFrame == null || isAfterConfig)
                             srqFrame = Frame;
+                        // break keeps the first well-placed frame and ignores later matches.
+                        if (isAfterConfig)
                             break;
-                        }
                     }
                 }
-                // When no frame qualified, only sub-result 1 is recorded, as FAIL, and the
-                // response check is skipped.
+                // Without any SRQ/rep packet in the capture, both sub-results are recorded as FAIL.
                 if (srqFrame != null)
                 {
-                    // The two elements are decoded again here because the loop's variables are
-                    // scoped to the loop.
-                    var iDecode = ObjComm.objhelper.GetQIdecodedElement(srqFrame.iMsgElements, MsgDecodedEnum.DECODED_Application_BitField_Notatuion);
+                    // The length is decoded again here because the loop's variables are scoped to
+                    // the loop.
                     var len = ObjComm.objhelper.GetQIdecodedElement(srqFrame.iMsgElements, MsgDecodedEnum.DECODED_Application_Datalength);
-                    // On a match, PASS is set with a description giving the length value and the
-                    // packet's start time formatted in microseconds.
-                    if (iDecode.DecodedVal == 0x05 && len.DecodedVal==0x01)
-                    {
-                        // update result for first test 
-                        qiTest1.UpdateTestResult(TestResult.PASS);
-                        // The length element's ParamValue is printed with the X format after a
-                        // literal 0x prefix.
-                        qiTest1.UpdateTestDesc("Tester sent SRQ/rep data packet with payload as 0x"
-                            + len.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(srqFrame.dStartTime, Units.uS), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    }
-                    else
-                    {
-                        // update result for first test 
-                        qiTest1.UpdateTestResult(TestResult.FAIL);
-                        qiTest1.UpdateTestDesc("Tester unable to send SRQ/rep data packet.", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                    }
+                    // update result for first test, a packet sent out of place fails
+                    qiTest1.UpdateTestResult(isAfterConfig ? TestResult.PASS : TestResult.FAIL);
+                    // The length element's ParamValue is printed with the X format after a
+                    // literal 0x prefix, followed by the start time formatted in microseconds.
+                    qiTest1.UpdateTestDesc("Tester sent SRQ/rep data packet with payload as 0x"
+                        + len.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(srqFrame.dStartTime, Units.uS), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     // update index
                     ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest1, srqFrame.GlobalPktIndex, srqFrame.dStartTime, srqFrame.dStopTime);
-                    // previous packet
-                    // check if previous Id - NEG packet
-                    var prev = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.type1WPT_Id_Packet, MsgCategory.Phase, 0, srqFrame.iMsgInd);
                     // Adds a second description line saying whether the packet directly follows
-                    // the configuration packet, using the same lookup as the search loop.
-                    if (prev.msgType == MsgType.type1WPT_ConfigurationPkt)
+                    // the configuration packet, as found by the search loop.
+                    if (isAfterConfig)
                         qiTest1.UpdateTestDesc("SRQ/rep data packet is sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     else
                         qiTest1.UpdateTestDesc("SRQ/rep data packet is not sent next immediate to CFG/ep packet", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
@@ -178,54 +167,48 @@
                     qITest.AddTest(qiTest1, true);
                     // The response is looked up in the same capture by GetQImessageResponse, keyed
                     // on the SRQ frame and the transmitter command response decode.
-                    if (srqFrame != null)
+                    // It is judged the same way for a packet that was sent out of place.
+                    var adResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqFrame, MsgDecodedEnum.DECODED_Transmitter_Command_Response_Message);
+                    // An ACK passes, a renegotiate or NACK is marked Not_Evaluated, and any
+                    // other message type fails; the description names the type actually
+                    // received.
+                    if (adResponse != null)
                     {
-                        // get expected response
-                        var adResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqFrame, MsgDecodedEnum.DECODED_Transmitter_Command_Response_Message);
-                        // An ACK passes, a renegotiate or NACK is marked Not_Evaluated, and any
-                        // other message type fails; the description names the type actually
-                        // received.
-                        if (adResponse != null)
-                        {
-                            // check if ack or nack received
-                            if (adResponse.msgType == MsgType.type1WPT_ServiceRequest_ACKPacket)
-                                qiTest2.UpdateTestResult(TestResult.PASS);
-                            else if (adResponse.msgType == MsgType.type1WPT_ServiceRequest_RenegotiatePacket
-                                || adResponse.msgType == MsgType.type1WPT_ServiceRequest_NACKPacket)
-                                qiTest2.UpdateTestResult(TestResult.Not_Evaluated);
-                            else
-                                qiTest2.UpdateTestResult(TestResult.FAIL);
-                            // The message type's enum name goes into the description as it is, for
-                            // example type1WPT_ServiceRequest_ACKPacket.
-                            qiTest2.UpdateTestDesc("Response for SRQ/rep packet is " + adResponse.msgType.ToString(), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                            // update index, start time and stop time
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest2, adResponse.GlobalPktIndex, adResponse.dStartTime, adResponse.dStopTime);
-                        }
+                        // check if ack or nack received
+                        if (adResponse.msgType == MsgType.type1WPT_ServiceRequest_ACKPacket)
+                            qiTest2.UpdateTestResult(TestResult.PASS);
+                        else if (adResponse.msgType == MsgType.type1WPT_ServiceRequest_RenegotiatePacket
+                            || adResponse.msgType == MsgType.type1WPT_ServiceRequest_NACKPacket)
+                            qiTest2.UpdateTestResult(TestResult.Not_Evaluated);
                         else
-                        {
-                            // update result for second test
                             qiTest2.UpdateTestResult(TestResult.FAIL);
-                            // A missing response fails sub-result 2 and records no packet index or
-                            // timing.
-                            qiTest2.UpdateTestDesc("No response was generated for SRQ/rep packet, verify the setup and rerun", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
-                        }
-
+                        // The message type's enum name goes into the description as it is, for
+                        // example type1WPT_ServiceRequest_ACKPacket.
+                        qiTest2.UpdateTestDesc("Response for SRQ/rep packet is " + adResponse.msgType.ToString(), TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
+                        // update index, start time and stop time
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest2, adResponse.GlobalPktIndex, adResponse.dStartTime, adResponse.dStopTime);
                     }
                     else
                     {
-                        qiTest2.UpdateTestDesc("Tester unable to send SRQ/rep packet ,Verify the setup and rerun", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
+                        // update result for second test
                         qiTest2.UpdateTestResult(TestResult.FAIL);
+                        // A missing response fails sub-result 2 and records no packet index or
+                        // timing.
+                        qiTest2.UpdateTestDesc("No response was generated for SRQ/rep packet, verify the setup and rerun", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     }
                     // add to list
                     qITest.AddTest(qiTest2, true);
                 }
                 else
                 {
-                    // Covers both a capture with no packet carrying bit field 0x05 and length 0x01
-                    // and one whose matching packets do not follow a configuration packet.
+                    // Covers only a capture with no packet carrying bit field 0x05 and length 0x01.
                     qiTest1.UpdateTestDesc("Tester unable to send SRQ/rep data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
                     qiTest1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qiTest1, true);
+                    // without the packet there is no response to judge, so the second test fails too
+                    qiTest2.UpdateTestDesc("Tester unable to send SRQ/rep packet ,Verify the setup and rerun", TCResultParamUpdateEnum.TT_TEST_RESULT_DESC);
+                    qiTest2.UpdateTestResult(TestResult.FAIL);
+                    qITest.AddTest(qiTest2, true);
                 }
             }
             catch (Exception e)
